On the Hong Kong dollar transfer panels a mistyped amount is caught late or not at all. A withdrawal of "1.2.3" fails only after the user has confirmed it, zero goes through, and a converted deposit can carry a long tail of decimals or a rate that has since changed. Amounts should be checked before confirmation, with a message saying what is wrong: positive, at most two decimals, a leading point allowed on both panels. Converted deposits should be rounded to two decimals at the current rate, and left blank while the typed amount is unacceptable. Both confirmations should also spell the amount in Chinese capitals, and the deposit's should show the applied amount and any rate.

The two transfer handlers do very little with the amount before they act on it. btnOutOprHK_Click only asks whether tbOutAmountHK is empty, puts the raw text into the confirmation, and calls Convert.ToDecimal on that text once the user has answered Yes. btnInOprHK_Click does the same with tbInAmountHK, the box that holds the converted deposit. So the first real look at the number comes after the user has already agreed to it.

The key filter does not close that gap. It lets through digits, backspace and the point, and its own comment admits that more than one point can be typed. On the withdrawal panel "1.2.3" is therefore not empty, appears in the confirmation as it stands, and makes Convert.ToDecimal throw a FormatException after Yes. A lone "." goes the same way. "0" is worse in its own way, because it converts cleanly and a transfer of nothing is sent.

The deposit panel fails more quietly. tbInApplyAmountHK_TextChanged clears the converted box whenever the typed text does not parse, so "1.2.3" reaches the handler as an empty amount and the user is told that the amount may not be empty while looking at a filled box. That message is right for an empty box and misleading for everything else.

Conversion has its own problem. The applied amount is divided by exchangeRate and written out unrounded. With 100 typed and a rate of 0.3, the converted box shows 333.33 followed by threes to the end of decimal's precision, and that whole string is what gets converted back and sent. No transfer can be made in fractions of a cent, so I want the value settled at two decimals before anyone confirms it.

The third weakness is timing. The conversion runs only when the typed text changes, and a rate of 0 copies the amount unchanged. If the rate arrives or changes after typing, the box keeps the old result and the handler sends it. The rate is probably filled in by a reply to a query, so this order of events looks possible, though how it is set still has to be checked. Recomputing from the typed amount when the deposit is submitted removes the dependence on that order.

I put the rules in one helper, checkAmountHK, which returns an empty string for a usable amount and otherwise the message to show. It checks for empty text, then for a number, then for more than zero, then for at most two decimals. Returning the message rather than a bool lets the handlers explain the refusal, while the text-changed handler can use the same answer silently. The existing wording for an empty amount is built from the name passed in, so both of those messages read exactly as they do now.

Tightening the key filter is the other place this could go, and the comment there almost invites it. I don't want to rely on it. Refusing a second point or a third decimal while typing needs to know what part of the text is selected, otherwise a user replacing a selected "12.34" is blocked. It also does nothing for pasted text. Checking the finished text covers both, so the filter keeps its behaviour and only its comment says where the odd text is turned away.

Parsing uses the invariant culture with NumberStyles.Number. The filter allows only "." as a separator, so reading that character as the decimal point is the only sensible meaning, whatever the regional settings say. NumberStyles.Number keeps pasted text such as "1,000" working as one thousand, as it does under the usual settings today. A pasted minus sign parses and is then refused by the check for more than zero.

The leading point needs a decision, because the panels disagree. The deposit conversion rejects ".5" through its StartsWith test, whereas the withdrawal path accepts it through Convert.ToDecimal. Refusing it on both would take away something that works, so I accept it on both and ".5" is read as 0.5. The converted box now fills for it.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, since the default banker's rounding surprises people with money. 100 at 0.3 gives 333.33 and 200 at 0.3 gives 666.67. Always cutting down is a defensible alternative, but it is a policy that nothing in the present code hints at. A rate of 0 still copies the amount unchanged. Rounding can produce zero, for example 0.01 at a rate of 3, so the deposit handler refuses a converted amount that is not above zero with its own message.

In btnInOprHK_Click the rate is read once into a local, and the conversion, the confirmation and the request all work from that reading. The result is also written back to tbInAmountHK so the panel agrees with the dialog. With 100 typed while the rate was 0 and a rate of 0.8 by the time of submission, the present lines send 100 and the new ones show and send 125. This assumes nobody types into the converted box directly; it is probably read-only, and that is worth confirming in the designer.

The confirmation is the user's last chance to notice a misplaced point, and digits alone are easy to misread. Chinese payment slips carry the amount in capital characters for that reason, so both dialogs gain such a line. 125 reads 壹佰贰拾伍元整 and 10.05 reads 壹拾元零伍分. The delicate part is zeros: a run of them becomes a single 零 before the next digit, trailing ones disappear, and an empty group of four must not print 万. Past twelve integer digits the spelling rules get murky, so I leave such amounts in digits instead of risking a wrong reading. The deposit dialog additionally shows the applied amount and, when there is one, the rate, because the converted figure is otherwise hard to relate to what was typed.

The handlers have other callers to respect only through the amount boxes' Enter keys, and their signatures don't change. The requests still pass the same direction codes and the same bank and account values, with only the amount argument coming from a checked decimal instead of text. One visible side effect is that the converted box stays blank while the typed text is "0" or has a third decimal. I think that is right, since such an amount cannot be submitted, and it fills in as soon as "0" grows into "0.5".

Tests should pin down the pure parts. The check should refuse "", ".", "1.2.3", "0", "-5" and "1.005", each with its own kind of message where they differ, and accept "5.", ".5" and "1,000". Conversion should cover 100 at 0, 0.8 and 0.3. The capitals should cover 1002, 10000, 100000001, 0.05, 0.5 and 10.05, which between them exercise inner zeros, an empty 万 group and a missing 元 part. By hand, I would try a withdrawal of "1.2.3" and make sure that no confirmation opens.

@@ -3,7 +3,8 @@
  * steps, the holdings table with its code-to-row index, alert-grid sort state, and the references
  * the container supplies. Event handlers here run the lock-screen unlock panel and its pop-up soft
  * keyboard, which types into tbPassword. They also run the Hong Kong dollar bank-transfer panels,
- * which validate input, convert amounts by exchangeRate and start queries. The scrolling news
+ * which check amounts and dates, convert deposits by exchangeRate to two decimals, spell the
+ * amount out in the confirmation and start queries. The scrolling news
  * ticker is read from a file by requestGongGao before paoMaDengStr lays it out. An application
  * message filter records input for an idle timer that calls btnLock_Click, and several helpers
  * that post to the UI thread return early when the control has no handle or is disposed.
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Windows.Forms;
@@ -395,6 +397,101 @@
         #endregion
             #region 银证转账（港币）面板
 
+        /// <summary>转账金额最多保留的小数位数（到分）</summary>
+        private const int amountDecimalsHK = 2;
+
+        /// <summary>
+        /// 检查输入的金额：可用时返回空串并给出金额，否则返回提示文字
+        /// </summary>
+        private string checkAmountHK(string text, string amountName, out decimal amount)
+        {
+            amount = 0;
+            if (text == "")
+            {
+                return amountName + "不能为空，请重新输入！";
+            }
+            // The amount boxes accept only "." as separator, so the text is read with the
+            // invariant culture whatever the regional settings are. ".5" and "5." are numbers,
+            // "." and "1.2.3" are not.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amountName + "格式不正确，请重新输入！";
+            }
+            if (amount <= 0)
+            {
+                return amountName + "必须大于零，请重新输入！";
+            }
+            // Trailing zeros do not count: "1.500" passes, "1.005" does not.
+            if (Math.Round(amount, amountDecimalsHK) != amount)
+            {
+                return amountName + "最多保留" + amountDecimalsHK + "位小数，请重新输入！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 申请金额按汇率折算，四舍五入到分；汇率为 0 时不折算
+        /// </summary>
+        private static decimal convertAmountHK(decimal applyAmount, decimal rate)
+        {
+            if (rate == 0) return applyAmount;
+            // 100 at a rate of 0.8 gives 125, and 100 at 0.3 gives 333.33.
+            return Math.Round(applyAmount / rate, amountDecimalsHK, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 金额的中文大写，用于转账确认：125 为“壹佰贰拾伍元整”，10.05 为“壹拾元零伍分”
+        /// </summary>
+        private static string amountToChinese(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] groups = { "", "万", "亿" };
+            string number = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            string yuan = number.Substring(0, number.Length - 3);
+            // Three groups of four digits can be named; anything longer stays in digits.
+            if (yuan.Length > 12) return number;
+            int jiao = number[number.Length - 2] - '0';
+            int fen = number[number.Length - 1] - '0';
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            bool pendingZero = false;
+            bool groupUsed = false;
+            for (int i = 0; i < yuan.Length; i++)
+            {
+                int pos = yuan.Length - 1 - i;
+                int digit = yuan[i] - '0';
+                if (digit == 0)
+                {
+                    // A run of zeros is written as one 零, and only if another digit follows.
+                    pendingZero = text.Length > 0;
+                }
+                else
+                {
+                    if (pendingZero) text.Append(digits[0]);
+                    pendingZero = false;
+                    text.Append(digits[digit]).Append(units[pos % 4]);
+                    groupUsed = true;
+                }
+                if (pos % 4 == 0)
+                {
+                    // A group of four zeros gets no 万 of its own.
+                    if (groupUsed) text.Append(groups[pos / 4]);
+                    groupUsed = false;
+                }
+            }
+            if (text.Length > 0) text.Append("元");
+            if (jiao > 0)
+            {
+                text.Append(digits[jiao]).Append("角");
+            }
+            else if (fen > 0 && text.Length > 0)
+            {
+                text.Append(digits[0]);
+            }
+            text.Append(fen > 0 ? digits[fen] + "分" : "整");
+            return text.ToString();
+        }
+
         private void btnLeftBankToExHK_Click(object sender, EventArgs e)
         {
             // Each left-menu handler runs the same sequence: highlight its own button, reset the
@@ -524,7 +621,7 @@
             int keyChar = e.KeyChar;
             // Allowed codes are the ASCII digits, backspace and the decimal point; setting Handled
             // drops every other key, including minus and comma, while more than one point can
-            // still be typed.
+            // still be typed; checkAmountHK turns such text away when the amount is used.
             if ((keyChar < 0x30 || keyChar > 0x39) && keyChar != 0x08 && keyChar != 0x2e)
             {
                 e.Handled = true;
@@ -544,21 +641,11 @@
         private void tbInApplyAmountHK_TextChanged(object sender, EventArgs e)
         {
             decimal applyAmount;
-            // Empty text, a leading point and anything TryParse rejects clear the converted box:
-            // ".5" and "1.2.3" both give an empty result. TryParse reads the number in the current
-            // culture's format.
-            if (tbInApplyAmountHK.Text != "" && !tbInApplyAmountHK.Text.StartsWith(".") && decimal.TryParse(tbInApplyAmountHK.Text, out applyAmount))
-            {
-                if (exchangeRate != 0)
-                {
-                    // The applied amount is divided by the rate: 100 at a rate of 0.8 gives 125,
-                    // and 100 at 1.25 gives 80. A rate of 0 skips the division and copies the
-                    // amount unchanged.
-                    applyAmount = applyAmount / exchangeRate;
-                }
-                // The result is written unrounded, so it may carry many decimal places: 100
-                // divided by 0.3 shows 333.33 followed by the rest of decimal's precision.
-                tbInAmountHK.Text = Convert.ToString(applyAmount);
+            // An amount the deposit would refuse leaves the converted box empty; the reason is
+            // only shown on submitting, so typing is not interrupted.
+            if (checkAmountHK(tbInApplyAmountHK.Text, "入金金额", out applyAmount) == "")
+            {
+                tbInAmountHK.Text = Convert.ToString(convertAmountHK(applyAmount, exchangeRate), CultureInfo.InvariantCulture);
             }
             else
             {
@@ -617,54 +704,74 @@
 
         private void btnInOprHK_Click(object sender, EventArgs e)
         {
-            // Checks run in order and stop at the first failure: bank name, then amount. The
-            // amount checked is the converted tbInAmountHK, not the typed tbInApplyAmountHK, so an
-            // applied amount that does not parse shows up here as an empty converted amount.
+            // Checks run in order and stop at the first failure: bank name, then the typed
+            // amount, then the converted one.
             if (cmbInBankNameHK.GetValueToString("bank_no_name").Equals(""))
             {
                 showTip("银行名称不能为空，请重新输入！");
                 return;
             }
-            if (tbInAmountHK.Text.Equals(""))
-            {
-                showTip("入金金额不能为空，请重新输入！");
+            decimal applyAmount;
+            string problem = checkAmountHK(tbInApplyAmountHK.Text, "入金金额", out applyAmount);
+            if (problem != "")
+            {
+                showTip(problem);
                 return;
             }
-            // The confirmation shows the bank name and the converted amount; nothing is sent
-            // unless the user answers Yes.
+            // Converted again here, because the rate may have changed since the amount was typed.
+            // The rate is read once, so the amount confirmed is the amount sent.
+            decimal rate = exchangeRate;
+            decimal inAmount = convertAmountHK(applyAmount, rate);
+            if (inAmount <= 0)
+            {
+                showTip("折算后的入金金额必须大于零，请重新输入！");
+                return;
+            }
+            tbInAmountHK.Text = Convert.ToString(inAmount, CultureInfo.InvariantCulture);
+            // The confirmation shows the bank name, the applied amount, the rate if there is one
+            // and the converted amount; nothing is sent unless the user answers Yes.
             string title = "银行名称：" + cmbInBankNameHK.GetValueToString("bank_name") + "\n";
-            title += "入金金额：" + tbInAmountHK.Text + "\n";
+            title += "申请金额：" + Convert.ToString(applyAmount, CultureInfo.InvariantCulture) + "\n";
+            if (rate != 0)
+            {
+                title += "折算汇率：" + Convert.ToString(rate, CultureInfo.InvariantCulture) + "\n";
+            }
+            title += "入金金额：" + Convert.ToString(inAmount, CultureInfo.InvariantCulture) + "\n";
+            title += "金额大写：" + amountToChinese(inAmount) + "\n";
             title += "\n\n确定要入金吗？";
             if (MessageUtility.ShowTipsYesNo(title) == DialogResult.Yes)
             {
                 // payMentTrade is set before the request to record which direction this operation
                 // is; the deposit passes "1" and the withdrawal below passes "2".
                 payMentTrade = "in";
-                PaymentInOperate(cmbInBankNameHK.GetValueToString("bank_no"), cmbInBankAccountHK.GetValueToString(0), Convert.ToDecimal(tbInAmountHK.Text), "1");
+                PaymentInOperate(cmbInBankNameHK.GetValueToString("bank_no"), cmbInBankAccountHK.GetValueToString(0), inAmount, "1");
             }
         }
 
         private void btnOutOprHK_Click(object sender, EventArgs e)
         {
             // Same flow as the deposit, reading the out-panel controls; the amount sent is the
-            // typed text itself, with no rate conversion.
+            // typed amount once it has passed the check, with no rate conversion.
             if (cmbOutBnakNameHK.GetValueToString("bank_no_name").Equals(""))
             {
                 showTip("银行名称不能为空，请重新输入！");
                 return;
             }
-            if (tbOutAmountHK.Text.Equals(""))
-            {
-                showTip("转账金额不能为空，请重新输入！");
+            decimal outAmount;
+            string problem = checkAmountHK(tbOutAmountHK.Text, "转账金额", out outAmount);
+            if (problem != "")
+            {
+                showTip(problem);
                 return;
             }
             string title = "银行名称：" + cmbOutBnakNameHK.GetValueToString("bank_name") + "\n";
-            title += "转账金额：" + tbOutAmountHK.Text + "\n";
+            title += "转账金额：" + Convert.ToString(outAmount, CultureInfo.InvariantCulture) + "\n";
+            title += "金额大写：" + amountToChinese(outAmount) + "\n";
             title += "\n\n确定要出金吗？";
             if (MessageUtility.ShowTipsYesNo(title) == DialogResult.Yes)
             {
                 payMentTrade = "out";
-                PaymentInOperate(cmbOutBnakNameHK.GetValueToString("bank_no"), cmbOutBnakAccountHK.GetValueToString(0), Convert.ToDecimal(tbOutAmountHK.Text), "2");
+                PaymentInOperate(cmbOutBnakNameHK.GetValueToString("bank_no"), cmbOutBnakAccountHK.GetValueToString(0), outAmount, "2");
             }
         }
 
